Ignore patterns are always matched case-sensitively. On Windows, file and folder names are not case-sensitive, so a pattern such as "*.obj" does not catch "Main.OBJ", and "bin" does not catch a "Bin" folder. The project-root check in path testing has the same problem: a path whose drive letter or folder casing differs from the root is never examined. Callers should be able to ask for case-insensitive matching of both name patterns and the project root. Anyone who does not ask for it should get exactly today's case-sensitive results.

Today each entry in the semicolon-separated lists is trimmed, passed through Regex.Escape, has its escaped `*` and `?` turned back into `.*` and `.`, and is wrapped in `^…$`. The Regex is built with no options, and the comment says so directly: matching is case-sensitive. IsIgnoredPath also gates everything on `sPath.StartsWith(sProjectRoot)`. That overload does a culture-sensitive comparison, which is still case-sensitive. On a file system where "Bin" and "bin" are the same folder, users have to list every casing variant they might meet, and a root that differs only in casing turns off path checking completely.

I want case-insensitive matching to be something the caller chooses. The settings call is the natural place for that choice, because that is where the patterns are compiled. I will add an overload of SetIgnoredFileSettings with a third boolean, bIgnoreCase. The existing two-argument method stays and forwards with false. The cache calls it with two strings, so it keeps compiling and keeps getting case-sensitive behaviour. I considered changing the default to case-insensitive, since that is arguably more correct on Windows. But that would silently change what counts as ignored for existing settings, and the task asks for the old results to stay unless the option is requested.

Both loops currently repeat the same escape-and-replace expression. I will move it into a private static helper, BuildWildcardRegex, which takes the pattern and the flag and returns the compiled Regex. Otherwise I would be adding the same options argument in two places. The explanatory comment about escaping and the `*.obj` example moves onto the helper, and I will rewrite its last sentence, because "no options are given" stops being true. When the flag is set, the options are IgnoreCase together with CultureInvariant, so results do not depend on the thread's culture (the Turkish dotted I being the classic trap). When it is not set, the options are RegexOptions.None, which gives the same regex as today.

IsIgnoredPath has to know about the choice as well, so the overload stores it in a new `_ignorecase` field next to the two lists. The field is set right after the lists are cleared. Each call therefore replaces the earlier case setting along with the patterns, the same way the lists are already replaced. Its initial value is false, so an instance that was never configured behaves as before. It has no patterns anyway, so it ignores nothing.

For the root check I will pick a StringComparison from the field. When it is false I use CurrentCulture, which is what the parameterless StartsWith(string) already does, so existing behaviour is unchanged. When it is true I use OrdinalIgnoreCase, which suits file paths and matches the culture-neutral intent of the regex side. The Substring by `sProjectRoot.Length` still works, because an ordinal case-insensitive prefix has the same length as the root. I will extend the comment above that block to mention the case rule.

Here are two examples. With names "bin" and extensions "*.obj" through the two-argument call, IsIgnoredName("Main.OBJ") tests `^.*\.obj$` and then `^bin$` against "Main.OBJ". Neither matches, so the result is false, both before and after the change. Through the new overload with true, the first regex matches and the result is true. For IsIgnoredPath("c:\proj\Bin\a.dll", "C:\Proj") the current code fails StartsWith and returns false. With the option set, the prefix passes, the remainder "\Bin\a.dll" is trimmed and split into "Bin" and "a.dll", and "Bin" matches `^bin$`, so the result is true.

A few edge cases need care. Null arguments still throw from Split in the overload, as before, because the two-argument form only forwards. An empty name is still never ignored, since IsIgnoredName's length checks are untouched. The order of extension-then-name testing is unchanged. The `?` wildcard still stands for exactly one character regardless of case.

Tests should pin down several things. The two-argument call must still reject "Main.OBJ" against "*.obj" and still treat "C:\Proj" and "c:\proj" as different roots. The three-argument call with true must accept both. The three-argument call with false must behave identically to the two-argument call. A later call with false after one with true must restore case-sensitive matching for both the patterns and the root check.

@@ -15,6 +15,7 @@
     {
         private List<Regex> _ignorednames = new List<Regex>();
         private List<Regex> _ignoredextensions = new List<Regex>();
+        private bool _ignorecase = false;
         
         private List<Regex> IgnoredNames 
         {
@@ -30,10 +31,17 @@
 
         public void SetIgnoredFileSettings(string sExtensions, string sNames)
         {
+            // Keeps the earlier case-sensitive behaviour for existing callers.
+            SetIgnoredFileSettings(sExtensions, sNames, false);
+        }
+
+        public void SetIgnoredFileSettings(string sExtensions, string sNames, bool bIgnoreCase)
+        {
             // Clearing first makes each call replace the earlier settings rather than add to them.
             // A null argument throws on the Split calls below.
             IgnoredExtensions.Clear();
             IgnoredNames.Clear();
+            _ignorecase = bIgnoreCase;
 
             string[] exclusions;
             string escapedregex;
@@ -45,10 +53,7 @@
                 escapedregex = extension.Trim();
                 if (escapedregex.Length > 0)
                 {
-                    // Escaping keeps dots literal, and then the escaped * and ? become wildcards
-                    // again: "*.obj" turns into ^.*\.obj$, so "a.obj" matches but "a.objx" does
-                    // not. No options are given, so matching is case-sensitive.
-                    IgnoredExtensions.Add(new Regex("^" + Regex.Escape(escapedregex).Replace(@"\*", ".*").Replace(@"\?", ".") + "$"));
+                    IgnoredExtensions.Add(BuildWildcardRegex(escapedregex, bIgnoreCase));
                 }
             }
 
@@ -59,9 +64,23 @@
                 escapedregex = name.Trim();
                 if (escapedregex.Length > 0)
                 {
-                    IgnoredNames.Add(new Regex("^" + Regex.Escape(escapedregex).Replace(@"\*", ".*").Replace(@"\?", ".") + "$"));
+                    IgnoredNames.Add(BuildWildcardRegex(escapedregex, bIgnoreCase));
                 }
             }
+        }
+
+        private static Regex BuildWildcardRegex(string sPattern, bool bIgnoreCase)
+        {
+            // Escaping keeps dots literal, and then the escaped * and ? become wildcards
+            // again: "*.obj" turns into ^.*\.obj$, so "a.obj" matches but "a.objx" does
+            // not. Matching is case-sensitive unless bIgnoreCase is set, in which case the
+            // culture-invariant rules are used so results do not depend on the current culture.
+            RegexOptions options = RegexOptions.None;
+            if (bIgnoreCase)
+            {
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            return new Regex("^" + Regex.Escape(sPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", options);
         }
 
         public bool IsIgnoredName(string sName)
@@ -101,7 +120,11 @@
         {
             bool bIgnored = false;
 
-            if (IgnoredNames.Count > 0 && sPath.Length > 0 && sPath.StartsWith(sProjectRoot))
+            // The root prefix is compared without regard to case only when case-insensitive
+            // matching was requested; otherwise the earlier culture-sensitive comparison is kept.
+            StringComparison rootcomparison = _ignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
+            if (IgnoredNames.Count > 0 && sPath.Length > 0 && sPath.StartsWith(sProjectRoot, rootcomparison))
             {
                 // Only paths under the root are examined. For example, "C:\p\bin\a.dll" with root
                 // "C:\p" leaves "\bin\a.dll", which is trimmed and split into bin and a.dll, so
